The form base class can only fill, read, clear, unit-switch or show results for every registered widget at once, or hand back the widgets sitting on one exact control. Forms built from repeated group boxes need to act on one region, and today must fetch its widgets control by control, which also sidesteps the rule protecting parameter-driven values from being overwritten.

Let callers fetch, populate, read back, switch units, clear results, show results and unregister widgets for a single container, including everything nested inside it. Existing form-wide calls must behave exactly as before.

The bulk operations in this class, `SwitchUnits`, `ClearResults`, `PopulateDataModel`, `PopulateGUI` and `PopulateResults`, each take a single bool and loop over the whole of `_widgets`. A caller has no way to say which part of the form it means. The only narrower lookups on offer are by control and by design point, and the one by control compares `widget.Ctrl == ctrl`, so it matches widgets placed on precisely that control and never those on the controls inside it.

That matters because the forms built on this class are not flat. The setup form registers a `RegionWidget` around a `GroupBox` for a speedline, and elsewhere it calls `GetWidget(_speedlines[speedIndex][5])?.PopulateDataModel(btnSI.Checked)` and the same again for index 7. It is picking individual cells out of a region by hand because nothing here lets it name the region.

The hand-picked route has a cost beyond verbosity. The form-wide `PopulateDataModel` only pushes a widget when `widget.Parameterized()` is false, so that a value driven by a parameter is not overwritten from its text box. Calling `PopulateDataModel` straight on a widget never passes through that check. Whether any of those particular cells can be parameterized still has to be checked in the setup form, but the base class should offer a partial push that keeps the rule.

So I want a container-scoped counterpart for each bulk operation, resting on one lookup, `GetWidgetsWithin`. It returns the widgets whose control is the container itself or lies anywhere beneath it. Including the container is deliberate: a `RegionWidget` is constructed on the group box, so a lookup covering only the children would leave out the very widget that stands for the region.

For the nesting test I use `Control.Contains`, which follows the parent chain of the control it is given. That handles any depth, such as a text box in a panel in a group box, and it does not depend on the control being visible. It returns false for the control itself, which is why the equality comparison sits beside it, and false for a null argument, so a widget without a control simply falls outside every container.

One alternative is to have callers tag widgets with a region name at registration and group by that. It would mean touching every `AddWidgetToForm` call and keeping the tag in step with the layout, when the layout already holds the answer. Another is to walk `container.Controls` recursively and look up each control's widgets, but that yields results in control order instead of registration order, and registration order is what the comment in `AddWidgetToForm` promises. Filtering `_widgets` in place keeps that order, and a widget registered twice still comes back twice.

I also considered making the form-wide methods call the scoped ones with the form as container. That would be shorter but not equivalent: a widget whose control is null, or has not yet been placed on the form, is visited by the present loops and would be dropped by a containment test. The form-wide methods therefore keep going over `_widgets` directly.

The one loop worth sharing is the data model push, because it carries a rule and not just a call. I move it into a private `PushToDataModel` that takes the widgets to visit, and both public versions go through it, so the parameterized check lives in one place. The remaining loops have a single-line body, and a delegate or helper around them would hide more than it saves.

Take a form with three widgets: a region widget on group box A, an input on a text box inside A, and an input on a text box inside B. Today `GetWidgets(A)` gives one widget, the region widget, and `PopulateGUI(true)` refreshes all three. With the new code `GetWidgetsWithin(A)` gives two, the region widget and A's input, and `PopulateGUI(A, true)` refreshes those two and leaves B's text box alone. `GetWidgets(A)` still gives one and `PopulateGUI(true)` still reaches three.

Now suppose A's input reports `Parameterized()` as true. `PopulateDataModel(true)` skips it today and keeps skipping it. `PopulateDataModel(A, true)` skips it as well and pushes only the region widget, whereas fetching the widget and calling its own `PopulateDataModel(true)` goes ahead without asking.

Removing a region follows naturally, since a form that drops a group box has to unregister everything in it. `RemoveWidgetsFromForm` passes each match to the existing `RemoveWidgetFromForm`, so events are detached in the same way. `GetWidgetsWithin` builds a fresh list, which means shrinking `_widgets` during the loop is safe. A widget registered twice has both entries removed and `RemoveEvents` called twice, which is probably harmless if it only unsubscribes handlers. The timing does matter: once the container is disposed or emptied its children no longer have it as a parent and nothing would match, so I state that in the method's documentation.

Two limits of scoping deserve to be stated. Switching units for one container leaves the rest of the form where it was, so it suits a region whose widgets are registered after the user has chosen a unit system, and a caller who follows it with a form-wide switch reaches that region twice. Also, input widgets such as `DoubleInputWidget` call the form's `ClearGUI(false)`, so filling one region may still trigger a form-wide clear through the override. That is the derived form's decision and I leave it alone.

On compatibility, the new versions take a `Control` first and a bool second, so no present call with a lone bool can bind to them. The existing signatures stay, including the three `GetWidget` and `GetWidgets` lookups. The comments need small additions: the class summary lists what the class provides, the registration comment should cover both kinds of walk, and the exact-match lookup should point to the wider one.

A test should build a small derived form with nested containers and recording widgets. It should pin down that the container's own widget and deeply nested ones are found in registration order, that a sibling container is untouched by each of the five operations, that a parameterized widget is skipped by both data model pushes, and that removing a region leaves the other widgets registered with their events attached. One more case should register a widget with no control and confirm that form-wide calls still reach it while scoped ones do not.

@@ -14,6 +14,8 @@
     /// 2. A method to populate the design data from the gui
     /// 3. A method to populate the gui from the design data
     /// 4. A method to clear the form 
+    /// 5. Variants of the above that act only on the widgets inside one container control,
+    ///    such as a group box or a panel
     /// </summary>
     public class baseForm : Form
     {
@@ -37,7 +39,8 @@
         public void AddWidgetToForm(IFormWidget widget)
         {
             // Widgets are kept in registration order, and every bulk operation below walks them in
-            // that order; the same widget added twice is visited twice.
+            // that order, whether it covers the whole form or one container; the same widget added
+            // twice is visited twice.
             _widgets.Add(widget);
         }
 
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        /// Remove all GUI widgets that belong to the container passed in parameter.
+        /// Call this before the container is disposed or emptied: afterwards its controls no longer
+        /// have it as a parent and their widgets are not found.
+        /// </summary>
+        /// <param name="container"></param>
+        public void RemoveWidgetsFromForm(Control container)
+        {
+            // GetWidgetsWithin returns a separate list, so the registered widgets can be removed
+            // while walking it.
+            foreach (IFormWidget widget in GetWidgetsWithin(container))
+            {
+                RemoveWidgetFromForm(widget);
+            }
+        }
+
+        /// <summary>
         /// Get GUI widget for the control passed in parameter
         /// </summary>
         /// <param name="ctrl"></param>
@@ -83,6 +102,8 @@
             List<IFormWidget> widgets = new List<IFormWidget>();
             foreach (IFormWidget widget in _widgets)
             {
+                // Only this exact control matches; GetWidgetsWithin also covers the controls
+                // nested inside it.
                 if (widget.Ctrl == ctrl)
                     widgets.Add(widget);
             }
@@ -107,6 +128,25 @@
             return widgets;
         }
 
+        /// <summary>
+        /// Get GUI widgets for the container passed in parameter and for all the controls nested
+        /// inside it, at any depth
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        public List<IFormWidget> GetWidgetsWithin(Control container)
+        {
+            // Registration order is kept, and an empty list is returned when nothing matches.
+            List<IFormWidget> widgets = new List<IFormWidget>();
+            foreach (IFormWidget widget in _widgets)
+            {
+                // Contains does not count the container itself, which can have its own widget.
+                if (widget.Ctrl == container || container.Contains(widget.Ctrl))
+                    widgets.Add(widget);
+            }
+            return widgets;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -127,6 +167,20 @@
         }
 
         /// <summary>
+        /// Switch the units on the GUI widgets inside one container only. The rest of the form
+        /// keeps its units, so this is meant for regions added after the units were chosen.
+        /// </summary>
+        /// <param name="container"> Control whose widgets are switched</param>
+        /// <param name="SIunits"> Denotes if system of units are SI units or not</param>
+        public void SwitchUnits(Control container, bool SIunits)
+        {
+            foreach (IFormWidget widget in GetWidgetsWithin(container))
+            {
+                widget.SwitchUnits(SIunits);
+            }
+        }
+
+        /// <summary>
         /// Clear the widget results
         /// </summary>
         /// <param name="unitsFlag"> Denotes if the results are cleared because of a units switch</param>
@@ -139,11 +193,42 @@
         }
 
         /// <summary>
+        /// Clear the results of the widgets inside one container only
+        /// </summary>
+        /// <param name="container"> Control whose widgets are cleared</param>
+        /// <param name="unitsFlag"> Denotes if the results are cleared because of a units switch</param>
+        public void ClearResults(Control container, bool unitsFlag)
+        {
+            foreach (IFormWidget widget in GetWidgetsWithin(container))
+            {
+                widget.ClearResults(unitsFlag);
+            }
+        }
+
+        /// <summary>
         /// Push GUI data into datamodel
         /// </summary>
         public void PopulateDataModel(bool SIunits)
         {
-            foreach (IFormWidget widget in _widgets)
+            PushToDataModel(_widgets, SIunits);
+        }
+
+        /// <summary>
+        /// Push GUI data into datamodel for the widgets inside one container only
+        /// </summary>
+        /// <param name="container"> Control whose widgets are read</param>
+        /// <param name="SIunits"> Denotes if system of units are SI units or not</param>
+        public void PopulateDataModel(Control container, bool SIunits)
+        {
+            PushToDataModel(GetWidgetsWithin(container), SIunits);
+        }
+
+        /// <summary>
+        /// Push the data of the given widgets into datamodel
+        /// </summary>
+        private static void PushToDataModel(List<IFormWidget> widgets, bool SIunits)
+        {
+            foreach (IFormWidget widget in widgets)
             {
                 // Parameterized properties are skipped so that values driven by parameters are not
                 // overwritten from the text boxes.
@@ -164,11 +249,37 @@
         }
 
         /// <summary>
+        /// Populate the widgets inside one container only, using the data from the datamodel
+        /// </summary>
+        /// <param name="container"> Control whose widgets are populated</param>
+        /// <param name="SIunits"> Denotes if system of units are SI units or not</param>
+        public void PopulateGUI(Control container, bool SIunits)
+        {
+            foreach (IFormWidget widget in GetWidgetsWithin(container))
+            {
+                widget.PopulateGUI(SIunits);
+            }
+        }
+
+        /// <summary>
         /// Populate results window data into datamodel
         /// </summary>
         public void PopulateResults(bool SIunits)
         {
             foreach (IFormWidget widget in _widgets)
+            {
+                widget.PopulateResults(SIunits);
+            }
+        }
+
+        /// <summary>
+        /// Populate results for the widgets inside one container only
+        /// </summary>
+        /// <param name="container"> Control whose widgets are populated</param>
+        /// <param name="SIunits"> Denotes if system of units are SI units or not</param>
+        public void PopulateResults(Control container, bool SIunits)
+        {
+            foreach (IFormWidget widget in GetWidgetsWithin(container))
             {
                 widget.PopulateResults(SIunits);
             }
